The seventeen ChkM/ChkT check box pairs (suffixes 78 down to 62) can only be reached through their individual property names. Code that walks the pairs by number has no way to fetch a box for a given suffix. Add a lookup that returns the M or T box for a number and returns null for numbers outside the range.

Each ChkM and ChkT accessor is a plain get/set over its own field. The pairs run from 78 down to 62, and the only way to reach one is to spell out its name. Any code that handles the pairs as a numbered set, for example setting every T box or reading the M box that matches a row number, has to repeat seventeen near-identical lines or build the name as a string. Nothing in the accessors supports working by number, even though the suffix is what ties each pair together.

I want one internal method, GetChkBox(int number, bool isT), that returns the box for a suffix. I considered looking boxes up with Controls.Find on a name built from the number. That only works if each control's Name matches its property name, which is probably the case but is set somewhere else. It would also skip any override of the virtual properties. An array built from the property getters avoids both problems. It returns exactly what ChkM70 or ChkT70 would return, null included, and it gives the range check a single obvious place. The array follows the declaration order, 78 down to 62, so the index is simply 78 minus the number.

Any number below 62 or above 78 returns null instead of throwing, so a caller that loops over a wider range can skip the gaps. The getters are read at call time, so a box replaced through a setter is found by the next lookup. No existing accessor or the ChkSyobetu wiring changes, so the form's current construction and the ChkSyobetu behaviour stay as they are. I will also extend the summary on ChkM78, which describes the pairs, so it points to the lookup. A test should check both ends of the range (62 and 78), one value in the middle, and 61 and 79, which must give null.

Some examples. Today, getting the M box for 70 means writing ChkM70 directly, and there is no call that takes 70 as a value. With the method, GetChkBox(70, false) computes index 78 − 70 = 8, which is ChkM70 in the M array. GetChkBox(62, true) gives index 16, the last entry, ChkT62. GetChkBox(79, false) and GetChkBox(61, true) both return null.

@@ -18,7 +18,8 @@
 		/// First of the ChkM/ChkT check box pairs. The suffixes run from 78 down to 62, with one M
 		/// box and one T box per number, seventeen pairs in all. Each getter returns its backing
 		/// field and each setter stores the given box without attaching any handler, so no event on
-		/// these boxes is routed through these accessors.
+		/// these boxes is routed through these accessors. GetChkBox reaches either box of a pair
+		/// by its number.
 		/// </summary>
 		internal virtual CheckBox ChkM78
 		{
@@ -440,6 +441,22 @@
 			{
 				_ChkT62 = value;
 			}
+		}
+		/// <summary>
+		/// Returns the M box (isT false) or the T box (isT true) whose suffix is number, read
+		/// through the properties above. Numbers outside 62 to 78 return null.
+		/// </summary>
+		internal CheckBox GetChkBox(int number, bool isT)
+		{
+			if (number < 62 || number > 78)
+			{
+				return null;
+			}
+			// Both arrays follow the declaration order, 78 down to 62.
+			CheckBox[] boxes = isT
+				? new CheckBox[] { ChkT78, ChkT77, ChkT76, ChkT75, ChkT74, ChkT73, ChkT72, ChkT71, ChkT70, ChkT69, ChkT68, ChkT67, ChkT66, ChkT65, ChkT64, ChkT63, ChkT62 }
+				: new CheckBox[] { ChkM78, ChkM77, ChkM76, ChkM75, ChkM74, ChkM73, ChkM72, ChkM71, ChkM70, ChkM69, ChkM68, ChkM67, ChkM66, ChkM65, ChkM64, ChkM63, ChkM62 };
+			return boxes[78 - number];
 		}
 		/// <summary>
 		/// A plain store like the pairs above, with no event hookup, even though it sits next to
